A view model is locked and unlocked today only by setting IsLocked to true and later to false. If the work in between throws, the release never happens and commands gated on the lock stay disabled. A stray extra false while someone else still holds a lock silently drops that other holder's lock.

We want a way to take a lock whose release is bound to a using block. It should release exactly once, and only its holder should be able to end it. Existing code that sets IsLocked must behave as it does now, including its notifications.

The lock in this view model is a counter behind a boolean property. IsLocked reads as true while _lockCount is above zero, setting true adds a lock, and setting false removes one as long as the count is above zero. When the count moves, the setter raises the IsLocked notification and calls InvalidateCommands, so a command gated on the lock refreshes itself. The counting is sound; what is weak is how a holder gives its lock back.

The first gap is failure. A caller that sets true, does some work and then sets false has to remember a finally block of its own. If it forgets and the work throws, the count stays at 1, IsLocked stays true, and nothing later in the program knows that one release is owed. A boolean assignment gives the language nothing to hang the cleanup on, whereas a disposable object fits straight into a using statement.

The second gap is ownership. The counter does not know who took which lock, so any assignment of false takes away whichever one is left. The guard in the setter only catches a surplus release at zero. Suppose holder A sets true, holder B sets true, and A then sets false twice by mistake. The count goes 1, 2, 1, 0, and IsLocked reads false while B is still working. The surplus release is not ignored, because at that moment the count is 1 and not 0.

I want a method, AcquireLock, that takes one lock and returns an IDisposable that gives it back. That alone closes the first gap. To close the second, the setter must also be unable to remove a lock that belongs to such an object, otherwise a careless false elsewhere would still end it early, and the later disposal would then take away somebody else's lock or push the count below zero.

So I keep _lockCount as the total and add _scopeCount, which says how many of that total are held by disposable objects. The setter's guard changes from comparing with zero to comparing with _scopeCount. The alternative is two independent counters, with IsLocked true when either is positive, but then the getter and every reader of the count has to combine them. With a total and a floor, the getter's test of _lockCount > 0 stays right as it stands. The invariant is that _scopeCount is never negative and never exceeds _lockCount.

Going through the same sequence with B using AcquireLock shows the difference. A sets true and the total is 1 with a floor of 0. B acquires, giving 2 and 1. A sets false, giving 1 and 1. A's mistaken second false finds 1 > 1 to be false, so nothing changes and IsLocked remains true. When B disposes its object both numbers reach 0 and IsLocked becomes false. For code that never acquires a lock this way, the floor is always 0, the guard is the old comparison with zero, and true, true, false still leaves a count of 1.

Notification should follow the rule the setter already has: every change of the count is announced, including 1 to 2, and it happens while _lock is held. I move the pair of calls into a small private method, OnLockCountChanged, so that the setter, the acquisition and the disposal cannot drift apart. I know that ScheduledTasksViewModel derives from this class and also calls InvalidateCommands() directly; that call is unaffected. It is tempting to announce only real flips of IsLocked, but that would change what present setters trigger, and it is a separate question.

Releasing exactly once needs a flag on the returned object. Dispose takes the owner's _lock, returns at once if the object is already released, and otherwise sets the flag and lowers both counters. Because the flag is checked and set under the same lock as the counters, two threads disposing the same object cannot both release it. The flag is also set before the notification, so a handler that disposes the object again while being notified finds nothing left to do.

Acquisition has one awkward case. If a property handler or a command throws during the notification, the exception leaves AcquireLock before the caller has received anything to dispose, and a lock nobody can release would remain. I therefore undo both increments and rethrow. A listener that had already reacted to the lock may be out of date until the next change, but I prefer that to sending another notification from the catch block, which could throw again and hide the first error.

If the notification throws during disposal instead, the counters are already lowered, so the lock is gone and the exception goes on to the caller. Threading is otherwise as it is for the setter: handlers run on whichever thread acquires or disposes. A background worker that disposes its object therefore probably needs the same care about the UI thread as one that assigns IsLocked, and that still has to be checked where the method is used.

The object itself can be a private nested class, since callers only need IDisposable, and nesting lets it reach the lock and the counters without exposing them to derived view models. The only import this calls for is System. The header comment and the remark above the setter also have to mention the new route, because "setting false removes one" is no longer the whole rule once some locks are out of the setter's reach.

Tests should pin down that IsLocked is true inside a using block and false after it, also when the body throws. They should cover the mixed sequence above, a second Dispose while another lock is outstanding, and a registered command that throws during acquisition, after which IsLocked must read false. One more should count notifications: one for each acquisition and each first disposal, none for a repeated disposal or for a false that the setter ignores.

@@ -2,8 +2,10 @@
  * Base view model that keeps a list of commands whose CanExecute state must be refreshed, plus a
  * counting lock. Setting IsLocked changes the lock count, and each real change raises a property
  * notification and re-invalidates every registered command. Commands such as one gated on IsLocked
- * therefore update whenever the lock is taken or released.
+ * therefore update whenever the lock is taken or released. AcquireLock takes a lock that is held
+ * by a disposable object, so that a using block releases it even when the work inside fails.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
@@ -28,6 +30,11 @@
         /// _lock.
         /// </summary>
         private int _lockCount;
+        /// <summary>
+        /// How many of the locks in _lockCount are held through AcquireLock. Setting IsLocked to
+        /// false never takes _lockCount below this number. It is guarded by _lock.
+        /// </summary>
+        private int _scopeCount;
 
         protected IEventAggregator EventAggregator { get; set; }
         protected IUnityContainer Container { get; set; }
@@ -77,7 +84,8 @@
                     return _lockCount > 0;                    
                 }
             }
-            // Setting true adds a lock and setting false removes one, so locks nest. For example,
+            // Setting true adds a lock and setting false removes one that was added this way, never
+            // one held through AcquireLock. Locks nest. For example, with no other locks held,
             // setting true, true, then false leaves a count of 1, and IsLocked stays true.
             set
             {
@@ -91,8 +99,9 @@
                     }
                     else
                     {
-                        // Releasing at zero is ignored, so the count never goes below zero.
-                        if(_lockCount > 0)
+                        // Releasing is ignored when only locks from AcquireLock are left, or none
+                        // at all, so the count never goes below zero.
+                        if(_lockCount > _scopeCount)
                             _lockCount--;
                     }
 
@@ -100,13 +109,76 @@
                     // 1 to 2, where IsLocked was already true. They run while _lock is still held.
                     if (count != _lockCount)
                     {
-                        NotifyPropertyChanged("IsLocked");
-                        InvalidateCommands();
+                        OnLockCountChanged();
                     }
                 }
             }
         }
 	
+        /// <summary>
+        /// Takes one lock and returns an object that releases it when disposed. Nothing else can
+        /// release this lock, and disposing the object again has no further effect.
+        /// </summary>
+        public IDisposable AcquireLock()
+        {
+            lock (_lock)
+            {
+                _lockCount++;
+                _scopeCount++;
+
+                try
+                {
+                    OnLockCountChanged();
+                }
+                catch
+                {
+                    // The caller gets no object to dispose, so the lock must not stay behind.
+                    _lockCount--;
+                    _scopeCount--;
+                    throw;
+                }
+            }
+
+            return new LockScope(this);
+        }
+
+        /// <summary>
+        /// Announces a changed lock count. Called while _lock is held.
+        /// </summary>
+        private void OnLockCountChanged()
+        {
+            NotifyPropertyChanged("IsLocked");
+            InvalidateCommands();
+        }
+
+        /// <summary>
+        /// Holds one lock on its owner until it is disposed for the first time.
+        /// </summary>
+        private sealed class LockScope : IDisposable
+        {
+            private readonly ViewModelBase _owner;
+            private bool _released;
+
+            public LockScope(ViewModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                lock (_owner._lock)
+                {
+                    if (_released)
+                        return;
+
+                    _released = true;
+                    _owner._lockCount--;
+                    _owner._scopeCount--;
+                    _owner.OnLockCountChanged();
+                }
+            }
+        }
+
 		#region Implementation of IDispose
 
         /// <summary>
